Saving settings writes a temporary file first and then copies it over config.json. Copying rewrites config.json in place, so a crash or power loss during that copy can still leave a truncated file. The next start then silently falls back to default settings. Saving should replace config.json in one step, so it always holds either the old settings or the new ones.

The comment on Save says the temporary file exists so that a crash mid-write cannot break config.json. The code only half delivers that. WriteAllText into config.json.tmp is safe, because a half-written tmp file harms nothing. The final step is File.Copy(tempPath, ConfigPath, true), which rewrites the contents of the existing config.json rather than swapping files. If the process dies or the machine loses power partway through that copy, config.json can be left short or empty. Load catches the parse error and returns a new DocflowConfig, so the user quietly loses every setting. Meanwhile the intact copy sits unused in config.json.tmp.

The fix is to put the finished temp file in place by renaming it, not by copying its bytes. File.Replace does this when the target exists, and it also consumes the source, so the separate File.Delete(tempPath) goes away. File.Replace throws when the destination is missing, which is the case on the first save. There, File.Move does the same rename into place. Both files sit in the same folder, so the rename stays on one volume.

Take a config.json that holds a base folder and a user name, and a crash halfway through a save. Today config.json may hold only the first part of the JSON. The next Load throws inside its try and yields defaults. With the rename, config.json still holds the previous complete JSON, and Load returns the old settings. On a first run nothing exists yet, so File.Move creates config.json from the temp file, and Exists() is true afterwards just as before.

Callers are unaffected. MainWindow still calls Save(_config) and Load() the same way, the JSON format is unchanged, and IO errors still reach the caller as the existing comment promises. A leftover config.json.tmp from an earlier crash is harmless, because WriteAllText overwrites it before the rename. One narrow race needs noting: if config.json is deleted between the Exists check and File.Replace, Save now throws instead of recreating it. That fits the documented behaviour of Save letting IO errors through. A test should check three things: a first save creates config.json and leaves no .tmp file, a second save updates the content, and neither save leaves config.json.tmp behind.

@@ -46,10 +46,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             var tempPath = ConfigPath + ".tmp";
             File.WriteAllText(tempPath, JsonConvert.SerializeObject(config, Formatting.Indented));
-            // Overwrite is set because config.json exists after the first save, and without it
-            // File.Copy would throw.
-            File.Copy(tempPath, ConfigPath, true);
-            File.Delete(tempPath);
+            // Copying would rewrite config.json in place, and a crash midway could leave it
+            // truncated. Replace and Move instead swap the finished file in by renaming, so
+            // config.json is always either the whole old file or the whole new one. Replace needs
+            // the target to exist, so the first save moves the temp file into place. Both consume
+            // the temp file.
+            if (File.Exists(ConfigPath))
+                File.Replace(tempPath, ConfigPath, null);
+            else
+                File.Move(tempPath, ConfigPath);
         }
     }
 
